The collect reveal fails badly when its inputs or surroundings are not what it expects. A missing upgrade, missing visuals or an unassigned overlay surface only as bare null-reference errors. Starting a second reveal before the first ends leaves the first visuals stranded. Visuals behind the main camera, a zero-scaled pivot or a zero in-duration produce mirrored, infinite or NaN transforms with no hint why. If the visuals vanish early, the sequence never switches itself off. Each case should either fail with a clear message or warn and degrade to a sensible reveal.

The sequence does its setup in Initialise and its work in Update. Initialise stores the upgrade and the visuals, initialises RevealOverlay, writes `_upgrade.Description` into the stats text and reparents the visuals into the world. Nothing there checks its arguments. A null `_upgrade` fails on the `Description` access. A null `_visuals` fails inside `SetParent`. A missing `RevealOverlay` fails on its first call. All three end as a plain NullReferenceException that names neither the sequence nor the missing piece. This runs from game code when an upgrade is collected, so a clear exception naming the parameter or field makes the mistake much easier to trace. For the arguments I use `System.ArgumentNullException` with `nameof`. For the unassigned overlay field I use `System.InvalidOperationException`. I qualify both with `System.` rather than adding a `using System;`, which could make `Object` or `Random` ambiguous next to UnityEngine later.

Initialise also assigns `visuals = _visuals` without looking at what was there. If a second upgrade is collected while a reveal is still playing, the earlier visuals are still parented to the pivot. The field is overwritten, and nothing will ever destroy that object, because only the end-of-overlay branch calls `Destroy`, and only on the current `visuals`. I warn and destroy the old visuals before taking the new ones. The check uses Unity's overloaded `!=`, so visuals that are already destroyed are skipped. I also skip the case where the same transform is passed again, so a repeated call cannot destroy what it is about to show.

Once the overlay is initialised, I warn if `RevealOverlay.InDuration` is zero or less. That value drives the swing, the eased lerp and the wobble start. A bad value should be reported once, at setup, rather than showing up later as odd motion.

In Update, the whole visuals section sits under `if(visuals != null)`, and the deactivation sits inside it. If something else destroys the visuals mid-reveal, for example a world teardown, Unity's null check turns false. The sequence then stops touching them, but it also never reaches `gameObject.SetActive(false)`. The object stays active and runs Update every frame indefinitely. I see two fixes the code itself suggests. One is to give the outer `if` an else that deactivates. The other is to move the end check out of the visuals branch. I prefer the second. It keeps a single place that decides when the sequence is over, and it destroys the visuals only when they still exist.

Just before that branch, I detect the early loss: the field still holds a reference, but Unity reports it destroyed. I use `ReferenceEquals` against null for the first part and `==` for the second. That case logs a warning once and clears the field, so later frames take the normal null path quietly. As a result, the end check switches the object off whether or not the visuals survived.

The projection step measures on-screen size by sending the visuals' position, and a point one camera-up unit above it, through `MainCamera.WorldToScreenPoint` and back through `OverlayCamera.ScreenToWorldPoint`. When the visuals are at or behind the main camera, the screen z of those points is zero or negative. `ScreenToWorldPoint` then places them on the far side of the overlay camera, so the reveal starts from a spot the overlay camera cannot see. I check that both `screenPos0.z` and `screenPos1.z` are positive. If not, I warn with the depth and start the visuals at the pivot centre with unit scale and identity rotation.

The scale line divides by `visuals.parent.localScale.x`, which is the pivot's x scale right after `SetParent`. With a pivot scaled to zero on x, a measured magnitude of, say, 0.5 becomes `0.5 / 0`, which is positive infinity. The next `Vector3.Lerp` toward `Vector3.one` then produces infinities or NaN, and the visuals vanish with no explanation. I read the pivot scale once into a local, log an error when it is exactly zero, and use the same pivot-centre, unit-scale fallback. When both checks pass, the position, scale and rotation lines behave as before. The scale still divides by the same value, now read from the local.

I considered clamping the depth or dividing by a tiny epsilon instead. Both would still produce a transform that is wrong in ways hard to notice. Starting at the pivot centre is something the rest of Update already handles well. The eased lerp pulls toward `Vector3.zero`, `Vector3.one` and `Quaternion.identity` anyway, so that start just means the visuals are already home. The swing offset is then applied around that spot as usual.

`GetSwing` divides `time` by `duration` and clamps. With a duration of zero, a positive time gives infinity and clamps to 1, and a negative time gives negative infinity and clamps to 0. Both are harmless. A time of exactly zero, though, gives `0 / 0`, which is NaN. `Mathf.Clamp01` passes NaN through, because both of its comparisons are false. Update calls `GetSwing(TimeSinceBegin - Time.deltaTime, ...)`. On a first frame where `TimeSinceBegin` equals `deltaTime`, the case the sound-timing comment already anticipates, that argument is exactly zero. The subtraction from `localPosition` then makes the position NaN for good, because every later lerp and add keeps the NaN. I treat a duration of zero or less as a finished arc, so `timeN` is 1.

With `timeN` at 1, the up term is zero and the sideways term is `Mathf.Sin(6.28f) * 0.2f`, about -0.0006. That is effectively no swing, which matches the Initialise warning that the swing is skipped. For a positive duration the expression is unchanged. For example, time 0.25 with duration 1 still gives `timeN` 0.25 and the same arc as today.

Callers passing good values see no difference. The game passes a real upgrade and `visuals.transform.GetChild(0)`, and the scene setup assigns `RevealOverlay` right after creating the sequence, so neither trips the new exceptions. The deactivation change could matter if the object is ever active before Initialise runs. In that case `TimeUntilEnd` is probably zero or below, and the sequence now switches itself off instead of idling. That seems right, but it still has to be checked against how the overlay reports time before it is initialised.

A test should pin down several things. Initialise with a null upgrade or null visuals throws an ArgumentNullException naming the parameter. A second Initialise during a reveal destroys the first visuals. Destroying the visuals mid-reveal still leaves the object inactive once `TimeUntilEnd` reaches zero. A zero-scale pivot yields unit local scale rather than infinity. `GetSwing(0, 0)` returns a finite vector instead of NaN.

@@ -17,10 +17,28 @@
     const float Sound1 = 0f, Sound2 = 0.75f, Sound3 = 0.9f;
 
     public void Initialise(Upgrade _upgrade, Transform _visuals) {
+        if(_upgrade == null) {
+            throw new System.ArgumentNullException(nameof(_upgrade), "Sequence_Collect needs the collected upgrade to show its description.");
+        }
+        if(_visuals == null) {
+            throw new System.ArgumentNullException(nameof(_visuals), "Sequence_Collect needs the upgrade visuals to move into the reveal overlay.");
+        }
+        if(RevealOverlay == null) {
+            throw new System.InvalidOperationException("Sequence_Collect.RevealOverlay is not assigned; assign it before calling Initialise.");
+        }
+        // A reveal that is still running would otherwise leave its visuals stranded in the pivot.
+        if(visuals != null && visuals != _visuals) {
+            Debug.LogWarning("Sequence_Collect.Initialise was called while a previous reveal was still running; its visuals are discarded.");
+            Destroy(visuals.gameObject);
+        }
         upgrade = _upgrade;
         visuals = _visuals;
 
         RevealOverlay.Initialise(1, 4);
+        if(RevealOverlay.InDuration <= 0) {
+            Debug.LogWarning("Sequence_Collect: RevealOverlay.InDuration is " + RevealOverlay.InDuration +
+                "; the swing into the pivot is skipped.");
+        }
         RevealOverlay.TXT_Stats.text = _upgrade.Description;
 
         visuals.SetParent(Scene.Instance.Game.WorldManager.World.transform, true);
@@ -60,6 +78,11 @@
             Scene.Instance.AudioManager.PlanetComplete.PlayOrNull();
         }
 
+        // Visuals destroyed elsewhere still hold a reference; report it once and carry on without them.
+        if(!ReferenceEquals(visuals, null) && visuals == null) {
+            Debug.LogWarning("Sequence_Collect: the upgrade visuals were destroyed before the reveal finished; the overlay continues without them.");
+            visuals = null;
+        }
         if(visuals != null) {
             bool parentHasBeenSet = visuals.parent == RevealOverlay.Pivot;
             if(!parentHasBeenSet && RevealOverlay.TimeSinceBegin > 0) {
@@ -73,12 +96,31 @@
                 var screenPos1 = cm.MainCamera.WorldToScreenPoint(visuals.transform.position + cm.MainCamera.transform.up);
                 var overlayPosition1 = cm.OverlayCamera.ScreenToWorldPoint(screenPos1);
 
+                // Points at or behind the main camera project to the far side of the overlay camera,
+                // and a pivot with no x scale cannot divide the measured size. Either case starts the
+                // visuals at the pivot centre at unit scale instead.
+                float pivotScale = RevealOverlay.Pivot.localScale.x;
+                bool canProject = screenPos0.z > 0 && screenPos1.z > 0;
+                if(!canProject) {
+                    Debug.LogWarning("Sequence_Collect: the upgrade visuals are at or behind the main camera (screen depth " +
+                        screenPos0.z + "); starting the reveal from the overlay pivot instead.");
+                }
+                if(pivotScale == 0) {
+                    Debug.LogError("Sequence_Collect: RevealOverlay.Pivot has a zero x scale, so the visuals' size cannot be matched; starting them at the pivot centre at unit scale.");
+                }
+
                 visuals.SetParent(RevealOverlay.Pivot, true);
                 visuals.SetLayer(RevealOverlay.Pivot.gameObject.layer);
-                visuals.transform.position = overlayPosition0;
-                visuals.transform.localScale = Vector3.one * (overlayPosition1 - overlayPosition0).magnitude / visuals.parent.localScale.x;
-                visuals.transform.rotation = cm.OverlayCamera.transform.rotation * Quaternion.Inverse(
-                    cm.MainCamera.transform.rotation) * visuals.transform.rotation;
+                if(canProject && pivotScale != 0) {
+                    visuals.transform.position = overlayPosition0;
+                    visuals.transform.localScale = Vector3.one * (overlayPosition1 - overlayPosition0).magnitude / pivotScale;
+                    visuals.transform.rotation = cm.OverlayCamera.transform.rotation * Quaternion.Inverse(
+                        cm.MainCamera.transform.rotation) * visuals.transform.rotation;
+                } else {
+                    visuals.transform.localPosition = Vector3.zero;
+                    visuals.transform.localScale = Vector3.one;
+                    visuals.transform.localRotation = Quaternion.identity;
+                }
                 parentHasBeenSet = true;
             }
             if(parentHasBeenSet) {
@@ -110,16 +152,22 @@
                 var lerpExit = Easing.PowerIn(0, 1, 3, Mathf.InverseLerp(1.5f, 0.5f, RevealOverlay.TimeUntilEnd));
                 visuals.transform.localScale = Vector3.Lerp(visuals.transform.localScale, Vector3.zero, lerpExit);
             }
-            if(RevealOverlay.TimeUntilEnd <= 0) {
+        }
+        // The sequence switches itself off at the end even when the visuals are already gone, so
+        // losing them cannot leave it running.
+        if(RevealOverlay.TimeUntilEnd <= 0) {
+            if(visuals != null) {
                 Destroy(visuals.gameObject);
                 visuals = null;
-                gameObject.SetActive(false);
             }
+            gameObject.SetActive(false);
         }
     }
 
     Vector3 GetSwing(float time, float duration) {
-        var timeN = Mathf.Clamp01(time / duration);
+        // With no duration, time 0 becomes 0 / 0, a NaN that Clamp01 passes through and that would
+        // poison the position for good; the arc then counts as finished instead.
+        var timeN = duration > 0 ? Mathf.Clamp01(time / duration) : 1f;
         // An upward arc peaking at 0.5 at half time, plus one full sideways sine cycle of
         // amplitude 0.2.
         return Vector3.up * timeN * (1 - timeN) * 2 + Vector3.right * Mathf.Sin(timeN * 3.14f * 2) * 0.2f;
